Entering a column of numbers from the keyboard is awkward. Starting an edit ignores whether the grid asked for the number to be selected, Left and Right never leave the cell, and typed digits do not count as a change until they become the value.

Make numeric cells flow. Starting an edit should select the number when the grid asks, and otherwise put the caret behind it. Plain Left and Right should go to the grid once the caret has no further to go, also in right-to-left layouts. Typing should mark the cell as changed at once, and stepping should leave the caret behind the number. Up, Down, Home, End and modified arrows stay with the control.

The control does three separate things that together make it hard to move through a grid without the mouse. PrepareEditingControlForEdit has an empty body, so the selectAll argument is dropped. EditingControlWantsInputKey returns true for Left and Right whatever the caret is doing. And the only place that flags a change and calls NotifyCurrentCellDirty is OnValueChanged, which runs when the decimal changes and not when a character is typed.

The empty prepare method is the simplest to see. The grid passes true when it wants the existing content replaced by the next key and false when it wants the user to carry on from the content. With nothing done in either case, the caret and selection are whatever the inner text box happens to have. The numeric cell names this class as its editing type, so every numeric edit goes through here.

The arrow keys are a matter of what the return value means. True tells the grid that the control keeps the key, and false lets the grid act on it. Since Left and Right are in the same case group as Up, Down, Home and End, the grid never gets a plain horizontal arrow while an edit is open. Take the text 125 with the caret behind the 5, at position 3. Right has nowhere to go in the text, yet the present code returns true and the key is simply used up.

I want the result for that input to become false, so that the grid can move to the neighbouring cell. With the caret at position 1 in 125 the answer must still be true, because the user is moving inside the number. With the whole of 125 selected it must also be true: the first press collapses the selection, and only the next one, with the caret at the edge, goes to the grid. So the test needs both the selection length and the caret position.

NumericUpDown does not give me those two facts. It offers a Select method taking a start and a length, which is enough for setting the caret, but nothing public for reading it back. The inner text box is an ordinary child control, though, so I look it up once in a constructor by type and not by index, since an index would rest on the order of the children. If no text box turned up, the edge test answers no and Left and Right stay with the control exactly as they do today.

The tempting shortcut is to honour the dataGridViewWantsInputKey argument and hand the arrows over whenever the grid wants them. The grid probably wants them all the time, so that would take caret movement away completely, and correcting one digit in the middle of a number would become impossible. Deciding from the caret keeps both uses. It also leaves the grid's preference ignored, as the existing comment says, so the comment only has to be refined for Left and Right.

Modifiers need a decision. The switch masks the key down to its key code, so Shift+Right and Ctrl+Right land in the same case as Right. Shift extends a selection and Ctrl jumps within the text, and I see no reason to change either. Only an unmodified arrow is tested against the edge; with any modifier the method returns true as before. Up, Down, Home and End keep their present result as well.

In a right-to-left layout the two arrows trade roles: Left counts as heading for the end of the text and Right for the start. I fold this into one comparison of the key with the RightToLeft setting. For 125 with the caret at 3, Left then leaves the cell in a right-to-left grid, while in a left-to-right grid it steps back to position 2. An empty text has its start and end at the same place, so either arrow goes to the grid, which seems right.

Letting an arrow leave the cell makes the third gap matter more. Typed characters sit in the text box and become the decimal later, so OnValueChanged has not necessarily run when the grid takes the key. If someone types 7 and presses Right, the grid may ask a control that still says nothing has changed, and the digit could be lost. Handing over the key without dealing with this would make an existing weakness easy to hit.

I considered forcing the pending text into the value just before returning false. That would put a side effect into a method that is meant to answer a question, and it would help only the two arrows, not Tab or Enter. Overriding OnTextBoxTextChanged is cleaner. After the base call, the inherited UserEdit property says whether the text came from the user or from the control formatting its own value. Only the first kind sets the changed flag and marks the current cell dirty.

That override can run while the base constructor is writing the initial text, before any grid has been assigned, so it must check the grid first. OnValueChanged has no such check and its comment says so; I leave it alone. One visible consequence is that the dirty state now begins at the first typed character. A form that commits as soon as the cell becomes dirty would therefore commit after one digit, which is worth knowing but follows directly from what is wanted.

Stepping also touches the caret. UpButton and DownButton rewrite the text, and after that the caret is probably back at the start, where a single Left would now leave the cell by surprise. I override both to put the caret behind the number once the base has stepped. A step from 9 to 10 then leaves the caret at position 2, the same place an edit starts when nothing is to be selected. The price is that a caret placed in the middle of the number moves to the end on a step.

To see the start of an edit with values, take a cell holding 40. When the grid passes true, the new code selects from 0 for a length of 2, so typing 7 leaves 7 in the text. When it passes false, the caret stands at 2 and typing 7 gives 407. Today both calls do the same thing, namely nothing, and the outcome depends on the text box.

A test should host the control in a grid and pin down the answers for plain Left and Right at position 0, in the middle and at the end, with a full selection, with Shift held, and again in right-to-left. It should check both values of selectAll, and that typing one character sets EditingControlValueChanged while merely constructing the control does not throw. The caret after a step up and a step down completes it. I would also try typing followed by Right in a real grid, because the commit itself is the grid's work and still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * NumericUpDown adapted to serve as a DataGridView editing control. The grid assigns the owning
- * grid and row index. Any value change flags the control as changed and marks the grid's current
- * cell dirty, so the grid knows to commit it. The formatted value passes between grid and control
- * as the decimal's text.
+ * grid and row index. Any value change or typed text flags the control as changed and marks the
+ * grid's current cell dirty, so the grid knows to commit it. The formatted value passes between
+ * grid and control as the decimal's text. Left and Right go to the grid once the caret has reached
+ * the edge of the text, so the user can move from cell to cell without leaving the keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
 		private DataGridView m_DataGridView;
 		private int m_RowIndex;
 		private bool m_ValueChanged;
+		// The text box inside the NumericUpDown; it alone knows where the caret stands.
+		private readonly TextBoxBase m_TextBox;
+
+		public DataGridViewNumericEditingControl()
+		{
+			// NumericUpDown does not expose its text box, so look it up among the child controls.
+			foreach (Control child in Controls)
+			{
+				TextBoxBase textBox = child as TextBoxBase;
+				if (textBox != null)
+				{
+					m_TextBox = textBox;
+					break;
+				}
+			}
+		}
 
 		protected override void OnValueChanged(EventArgs e)
 		{
@@ -25,6 +42,32 @@
 			// null this call throws NullReferenceException.
 			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			base.OnValueChanged(e);
+		}
+
+		protected override void OnTextBoxTextChanged(object source, EventArgs e)
+		{
+			base.OnTextBoxTextChanged(source, e);
+			// Typed text becomes the value only later, so the grid is told right away. UserEdit is
+			// false for text the control formats itself. The base constructor already writes text,
+			// before any grid is assigned.
+			if (UserEdit && m_DataGridView != null)
+			{
+				m_ValueChanged = true;
+				m_DataGridView.NotifyCurrentCellDirty(true);
+			}
+		}
+
+		// Stepping rewrites the text; the caret is put behind the number afterwards.
+		public override void UpButton()
+		{
+			base.UpButton();
+			Select(Text.Length, 0);
+		}
+
+		public override void DownButton()
+		{
+			base.DownButton();
+			Select(Text.Length, 0);
 		}
 
 		public DataGridView EditingControlDataGridView
@@ -98,14 +141,17 @@
 
 		public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
 		{
-			// The grid's own preference is ignored; caret and stepping keys stay with the control,
-			// and other keys rest on NumericUpDown's key handling.
+			// The grid's own preference is ignored. Stepping keys, Home and End stay with the
+			// control, Left and Right only until the caret reaches the edge of the text, and other
+			// keys rest on NumericUpDown's key handling.
 			switch (keyData & Keys.KeyCode)
 			{
+				case Keys.Left:
+				case Keys.Right:
+					// With a modifier held the key selects or jumps within the text.
+					return (keyData & Keys.Modifiers) != Keys.None || !IsCaretAtEdge(keyData);
 				case Keys.Up:
 				case Keys.Down:
-				case Keys.Left:
-				case Keys.Right:
 				case Keys.Home:
 				case Keys.End:
 					return true;
@@ -115,6 +161,16 @@
 
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
+			if (selectAll)
+			{
+				// The first key typed replaces the number.
+				Select(0, Text.Length);
+			}
+			else
+			{
+				// Typing carries on behind the number.
+				Select(Text.Length, 0);
+			}
 		}
 
 		public bool RepositionEditingControlOnValueChange
@@ -133,5 +189,18 @@
 				return Cursor;
 			}
 		}
+
+		// Tells whether the given arrow key, Left or Right, can move the caret no further.
+		private bool IsCaretAtEdge(Keys arrowKey)
+		{
+			// With text selected the key first collapses the selection.
+			if (m_TextBox == null || m_TextBox.SelectionLength != 0)
+			{
+				return false;
+			}
+			// In a right-to-left layout Left counts as heading for the end of the text.
+			bool towardsStart = (arrowKey == Keys.Left) == (RightToLeft != RightToLeft.Yes);
+			return m_TextBox.SelectionStart == (towardsStart ? 0 : m_TextBox.TextLength);
+		}
 	}
 }
